The visit record request accepts a record with no discharge date, no blood pressure or only half of it, and no blood sugar reading. That suits many visits, but a caller submitting a finished stay or a chronic disease follow-up cannot have validation insist on those values. Such callers should be able to demand, per request and independently, a discharge date, both blood pressure values, or at least one blood sugar reading from BloodSugar, BloodSugar1 and PatSxss. If no reading is present, the problem should be reported under BloodSugar. Callers who ask for nothing must see the same validation and XML as today.

Validate runs a fixed sequence of required checks, and the measurements and the discharge date sit outside it. The comment ahead of the InDoctor check says plainly that OutTime is not checked, and the one ahead of the Chronic check lists Diastolic, Systolic, BloodSugar, BloodSugar1 and PatSxss among the properties that are never looked at. An absent value there goes through without a word, whatever kind of visit the record describes.

That is a reasonable default, because a patient who is still admitted has no discharge date and many visits involve no measurement. The trouble is that the caller often knows more than the request does. Someone submitting a completed stay knows the discharge date has to be there, and someone submitting a follow-up for high blood pressure knows a record without a reading is of little use. Today that knowledge has nowhere to go, so each such caller has to repeat the checks outside the class.

I could make these checks unconditional, but that would reject records that pass now, which is not acceptable. I could also derive them from the data, for example demanding measurements whenever Chronic says the visit is for a chronic disease, or a discharge date for a certain PatInType. Both are plain strings whose permitted values the class does not define, so any comparison would rest on a guessed code. Letting the caller say what it needs avoids the guess.

So I want three boolean properties on the request: RequireOutTime, RequireBloodPressure and RequireBloodSugar. They are separate because the needs are separate: a finished stay says nothing about blood sugar, and a blood pressure follow-up says nothing about discharge. One combined strict switch would force callers to supply values they do not have. Properties also suit the existing shape better than an extra overload of Validate with parameters, since the parameterless override is probably what the sending code calls, and it has to see the choice.

The switches must not reach the receiving service. XmlSerializer writes public read-write properties by default, so without care each would appear in the body as an extra element. ServiceName already solves the same problem with XmlIgnore, and I follow that. The comment saying every field is a plain string also needs narrowing to the XML fields, because the class now carries booleans that are not part of the record.

Blood pressure is a pair, so RequireBloodPressure asks for both Diastolic and Systolic. Take a request with every mandatory field filled, Systolic set to "150" and Diastolic left null. Under the present lines neither is examined and the record passes the field checks. With RequireBloodPressure set to true, the Diastolic check receives null and the gap is reported under the name Diastolic, which is also the element the caller has to fill. With the switch left false, the same record goes through as it does now.

Blood sugar is different, because the three properties are alternatives: fasting, two hours after a meal, and random. Nobody should need all three for one visit, so one reading is enough. I pick the first value that is not blank and hand it to the same required check under the name BloodSugar. With BloodSugar null, BloodSugar1 "9.8" and PatSxss null, the check receives "9.8" and is satisfied. With all three null or blank it receives null, and BloodSugar is the name reported.

Passing null when nothing is filled is deliberate. RequestValidator.ValidateRequired is defined elsewhere and probably treats null and the empty string alike, but null is the safest way to say that a value is missing. It also means that three strings holding only spaces count as no reading. The small private helper that selects the value only looks at the strings; it does not alter BloodSugar, so the XML still shows which kind of reading was taken.

The order of reporting matters to anyone who has come to expect a certain first failure. The OutTime check goes where its comment stands now, between InTime and InDoctor, and the two measurement checks follow Chronic. With all switches false, none of the conditional blocks runs and the mandatory checks keep their sequence. With RequireOutTime true and both OutTime and InDoctor empty, OutTime is the one examined first.

On the calling side, I know that AreaCommanUtil.cs obtains this request through RequestOne<BelviVexZPHAddReceptionRecordRequest>(""). That keeps compiling, and since a boolean property starts out false, a request loaded that way behaves as before unless its source happens to carry a value under one of the new names, which is improbable. A caller that wants the stricter rule sets the switch on the object after loading it and before it is validated.

Several comments become untrue and have to move with the behaviour. The header says the discharge date, blood pressure and blood sugar stay optional, which now holds only by default. The remark beside HKLX contrasts it with OutTime and HJDZ as if both were never required, and the one before Chronic calls that the last check. I reword each so a reader is not misled, and the short summary on Validate mentions the switches too. PatWsss, PatSsss and the three lists remain unchecked, and the reworded comment says so.

Tests should pin the default first: a record with the mandatory fields filled and no discharge date or measurements still passes, and its XML contains none of the three switch names even when they are true. Then each switch needs its own case: OutTime missing and present, blood pressure with only one half in either direction, and blood sugar satisfied by each of the three properties in turn. A last case with three blank readings should name BloodSugar. I make no check of number or date format, since these values are free text and the format the service expects is the caller's concern.

@@ -6,7 +6,9 @@
  * ServiceName supplies a fixed service identifier that stays out of the XML body. Validate runs
  * the base checks first and then requires 27 of the 37 string properties. The discharge date,
  * household address, blood pressure, blood sugar, PatSxss, PatWsss, PatSsss, RegCode and all three
- * lists stay optional.
+ * lists are optional by default. A caller can make the discharge date, the blood pressure pair or
+ * a blood sugar reading required for one request through RequireOutTime, RequireBloodPressure and
+ * RequireBloodSugar, which stay out of the XML body just as ServiceName does.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,29 @@
         }
 
         /// <summary>
-        /// Every field, including dates such as InTime, ages such as PatAge and measurements such
+        /// Set to true when the stay is over and the discharge date must be present. Validate then
+        /// requires OutTime. The default, false, leaves it optional.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireOutTime { get; set; }
+
+        /// <summary>
+        /// Set to true when the visit must carry a blood pressure. Validate then requires both
+        /// Diastolic and Systolic. The default, false, leaves them optional.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireBloodPressure { get; set; }
+
+        /// <summary>
+        /// Set to true when the visit must carry a blood sugar reading. Validate then requires at
+        /// least one of fasting (BloodSugar), two hours after a meal (BloodSugar1) or random
+        /// (PatSxss). The default, false, leaves them optional.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireBloodSugar { get; set; }
+
+        /// <summary>
+        /// Every XML field, including dates such as InTime, ages such as PatAge and measurements such
         /// as Systolic, is a plain string. Its text goes into the XML exactly as the caller sets
         /// it, so the caller must supply any format the receiving service expects.
         /// </summary>
@@ -286,7 +310,8 @@
         public List<PatientPacsResult> PatientPacsResult { get; set; }
 
         /// <summary>
-        /// 验证
+        /// 验证必填字段，以及调用方通过 RequireOutTime、RequireBloodPressure、
+        /// RequireBloodSugar 要求的字段
         /// </summary>
         public override void Validate()
         {
@@ -306,7 +331,12 @@
             RequestValidator.ValidateRequired("PatDiseaseCode", PatDiseaseCode);
             RequestValidator.ValidateRequired("PatIDCode", PatIDCode);
             RequestValidator.ValidateRequired("InTime", InTime);
-            // OutTime is not checked, so a record with no discharge date still passes Validate.
+            // OutTime is checked only when the caller asks for it, so by default a record with no
+            // discharge date still passes Validate.
+            if (RequireOutTime)
+            {
+                RequestValidator.ValidateRequired("OutTime", OutTime);
+            }
             RequestValidator.ValidateRequired("InDoctor", InDoctor);
             RequestValidator.ValidateRequired("ManDescribe", ManDescribe);
             RequestValidator.ValidateRequired("PatSex", PatSex);
@@ -318,8 +348,8 @@
             RequestValidator.ValidateRequired("PatLXDH", PatLXDH);
             RequestValidator.ValidateRequired("PatMZ", PatMZ);
             RequestValidator.ValidateRequired("PatCSRQ", PatCSRQ);
-            // HKLX is required even though OutTime and HJDZ are not. Adding or dropping a line
-            // here changes which records the caller can submit.
+            // HKLX is always required, while OutTime depends on RequireOutTime and HJDZ is never
+            // checked. Adding or dropping a line here changes which records the caller can submit.
             RequestValidator.ValidateRequired("HKLX", HKLX);
             RequestValidator.ValidateRequired("Hospital", Hospital);
             RequestValidator.ValidateRequired("EmpName", EmpName);
@@ -331,11 +361,38 @@
             RequestValidator.ValidateRequired("Assessment", Assessment);
             RequestValidator.ValidateRequired("ManDescribe1", ManDescribe1);
             RequestValidator.ValidateRequired("PatDepartment", PatDepartment);
-            // Chronic is the last check. Diastolic, Systolic, BloodSugar, BloodSugar1, PatSxss,
-            // PatWsss, PatSsss and the PatAdvices, PatientLisResult and PatientPacsResult lists
-            // are never looked at. A request with no measurements and null lists therefore passes
-            // Validate, and XmlSerializer leaves out the array element of any list that is null.
+            // Chronic is the last check that always runs. PatWsss, PatSsss and the PatAdvices,
+            // PatientLisResult and PatientPacsResult lists are never looked at. By default a request
+            // with no measurements and null lists therefore passes Validate, and XmlSerializer
+            // leaves out the array element of any list that is null.
             RequestValidator.ValidateRequired("Chronic", Chronic);
+            // One half of a blood pressure is no use without the other, so both are required.
+            if (RequireBloodPressure)
+            {
+                RequestValidator.ValidateRequired("Diastolic", Diastolic);
+                RequestValidator.ValidateRequired("Systolic", Systolic);
+            }
+            // The three readings are alternatives, so any one of them is enough. When all are
+            // missing, the problem is reported under BloodSugar.
+            if (RequireBloodSugar)
+            {
+                RequestValidator.ValidateRequired("BloodSugar", FirstFilled(BloodSugar, BloodSugar1, PatSxss));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, or null when every value is blank.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
     }
 }
